When a previous year's backup fails while the main backup succeeds, the form still announces plain success, and the years after the failing one are skipped. Every year should be attempted, and the user should learn which ones were not saved, because a missing backup is otherwise discovered too late.

With ChkPreviousYears checked, the handler reads WorkYear values from TBYears and calls QuiqeBackUP for each. One try surrounds the query and the whole loop, and its catch is empty. An exception from a single year therefore ends the loop, nothing records it, and control falls through to the same success message that a complete run gets.

Suppose TBYears yields 1399, 1400 and 1401, and the call for 1400 throws. Today 1399 is saved, 1401 is never tried, and the user reads that the backup succeeded. With the new lines 1400 is noted, 1401 is still attempted, and the message says the main backup was saved but lists 1400 as not done. If no call throws, or the option is unchecked, failedYears stays empty and the present success text appears unchanged.

I put a small try around each year's call and keep the outer one for the query and the reading. If the list itself cannot be read, no year can be named, so the outer catch adds an entry for the list of years instead. Simply showing an error from the existing catch would end the silence but would still abandon the later years. Sending the user to the general failure message would be wrong too, since the main backup has already succeeded by then. For the same reason the form still closes after either message. The summary comment at the top gains a mention of the report.

This relies on QuiqeBackUP signalling failure by throwing, which is probably so given the existing catch, but still has to be checked; a failure it handles internally would go unnoticed here as before. A test should pin down three cases: every year succeeds, a middle year throws while the later one is still attempted, and the query itself throws. The last two must not show the plain success text.

@@ -2,7 +2,8 @@
  * Backs up the current database to a folder picked in a server browser tree. On load the form
  * fills a default backup name and restores the saved path and compression setting. Choosing a tree
  * row copies its key into the read-only path box. OK runs the backup and, on success, stores the
- * settings, optionally backs up each year read from TBYears, then closes.
+ * settings, optionally backs up each year read from TBYears, reports the years that failed, then
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -49,19 +50,28 @@
                 // Compression is remembered after any successful backup, but the path only when
                 // CkSavePath is checked.
                 DatabaseProperties.CompressBackup = ChkCompress.Checked;
+                var failedYears = "";
                 if (ChkPreviousYears.Checked)
                 {
                     try
                     {
                         var Db = SpFun.GetTBReader("select WorkYear from TBYears", DataAccessingType.DirectAccess);
                         while (Db.Read())
-                            SpFun.QuiqeBackUP(Db.GetString("WorkYear"), TxPath.Text.Trim());
+                        {
+                            var workYear = Db.GetString("WorkYear");
+                            // One failing year must not keep the later ones from being backed up.
+                            try { SpFun.QuiqeBackUP(workYear, TxPath.Text.Trim()); }
+                            catch (Exception) { failedYears += "\n" + workYear; }
+                        }
                     }
                     catch (Exception)
-                    { }
+                    { failedYears += "\n" + "فهرست سال ها"; }
                 }
 
-                SpFun.MsgBox("ذخیره سازی پشتیبان با موفقیت انجام پذیرفت");
+                if (failedYears == "")
+                    SpFun.MsgBox("ذخیره سازی پشتیبان با موفقیت انجام پذیرفت");
+                else
+                    SpFun.MsgBox("پشتیبان اصلی ذخیره شد ولی پشتیبان گیری از این موارد انجام نشد:" + failedYears);
                 Close();
             }
             else
